One everyday property can stop a whole object from being logged. Mapping throws for DateTime, DateTimeOffset, TimeSpan, Guid, decimal, char, nullable enums and collection interfaces such as IList, and also for indexers and write-only properties. Arrays get through, but are described by Length and Rank instead of their contents.

Log these using the item types that already exist: decimal as Double, the other scalars as culture-independent text, and lists, sets, arrays and dictionaries by content, with null ones kept as null items. Skip indexers and write-only properties. Collection elements stay unconverted, other unsupported types still throw, and everything that maps well today keeps its result.

The mapper reads each public property's value, classifies the property from its declared type and then converts the value. Classification ends in an exception for every value type it does not know, and the comment above DetermineStructItemType names DateTime, decimal and char as examples. The exception leaves the middle of the loop in Map, so the partly filled result never reaches the caller. An object with nine ordinary properties and one timestamp produces nothing at all.

Three separate causes sit behind this. Some scalars have no branch. Nullable forms are compared one by one, so int? is listed but a nullable enum is not: IsEnum is false for Nullable of an enum, and the type falls past every test. Collections are matched only by the exact generic definitions List<> and Dictionary<,>, so a property declared as IList<int> is neither a list nor a class and is refused.

Arrays fail more quietly. An int[] is a class, so it reaches the IsClass fallback and is mapped recursively as if it were a domain object. For a property holding { 4, 7 } the present lines give a nested structure with Length 2, Rank 1 and similar members, and the numbers 4 and 7 appear nowhere. A subclass of List<int> takes the same road and then fails, because its indexer is returned by GetProperties and GetValue is called without an index.

The first decision is what these values become. I keep to the existing LoggingStructItemType members. Adding a date or decimal member would be more exact, but whatever consumes the items probably switches on that enum, and the numbers may travel further than this process. Every value that comes out therefore has a shape consumers already meet: a double, a string, a List<> or a Dictionary<,>.

A decimal becomes a double, so it can still be compared and aggregated as a number. That costs precision beyond what a double carries, which I accept for a log entry and state in the documentation of Value. A string would keep every digit but would turn prices and ratios into text. Float and double values pass through untouched, since only a boxed decimal is converted.

DateTime and DateTimeOffset are written with the "o" format and the invariant culture, because their default text drops the fraction of a second and depends on the culture. A UTC value of 1 March 2024, 08:30 throws NotSupportedException under the present lines; under the new ones it is a String item holding 2024-03-01T08:30:00.0000000Z. TimeSpan, Guid and char go through Convert.ToString with the invariant culture, which gives their usual constant forms. A value that is already a string comes back unchanged from the same call.

For nullables I unwrap once at the top of the classification and compare the unwrapped type everywhere after that. This brings in nullable enums and the nullable forms of the new scalars together, and it makes the nullable halves of IsInt and IsUInt redundant, so those lists shrink to the plain types. The exception messages keep using the declared type, so a nullable type that is still refused is named as it is today.

The enum conversion needs care once nullables are allowed. Convert.ChangeType on null with an integer target throws, so ConvertValue returns null before anything else. A null nullable enum then behaves as null nullable numbers already do: it becomes an item with its numeric type and a null Value. A nested object that is null is still dropped, because Map tests for the Struct type together with a null value after conversion.

For collections I look at interfaces instead of exact classes. A declared type counts as a dictionary if it is or implements IDictionary<,> or IReadOnlyDictionary<,>, and as a list if it is or implements IList<>, IReadOnlyList<> or ISet<>. Single-dimensional arrays come in through IList<>, as do list subclasses. Dictionaries are tested first, because IDictionary<,> also extends ICollection<> and would otherwise be caught as a list of pairs.

ICollection<> and IReadOnlyCollection<> count only when the property is declared as an interface. A domain class may implement one of them merely to expose a count and still have properties worth logging, and it maps as a structure today. Treating every such class as a list would silently lose those properties. A class that implements IList<> or a dictionary interface does move from structure to contents, which is what arrays need. I leave IEnumerable<> refused, since it may be lazy or endless and mapping should not be what runs it.

The value handed on is always a real List<> or Dictionary<,>. If the property already holds one of the right type, the same instance passes through, so a List<int> property gives what it gives now. Otherwise the contents are copied: an int[] of { 4, 7 } becomes a List<int> with 4 and 7. The element types are known only at run time, so two small generic copy methods are called through reflection. The dictionary copy assigns by key instead of calling Add, so a source with an unusual comparer cannot make it throw over keys that the default comparer considers equal.

I deliberately do not map the elements themselves. A List<> of some class is passed on raw at present, and recursing into it would newly throw for element types with an unsupported property, and would never end for a parent and child that refer to each other. An element of type object would also shrink to an empty structure. That is a separate decision, and how the receiving side treats such elements still has to be checked before anyone makes it.

Indexers and properties without a getter are skipped before their value is read or their type classified. Neither has a single value to record, and both make GetValue throw. One visible shift remains for null: a null array used to be dropped as a null nested object and now appears as a List item with a null Value, the way a null List<> already does. The RPC side, which builds LoggingStruct and LoggingStructItem itself, is unaffected, because their members stay as they are.

Tests should pin one object holding every newly accepted scalar, in plain, nullable and null form, run under a culture with a comma as decimal separator. They should check that 12.50m arrives as the double 12.5, that a byte-backed nullable enum arrives as a byte typed UInt, and that arrays, sets and read-only dictionaries arrive as List<> and Dictionary<,>. They should also assert that an existing List<int> is passed by reference, that a class implementing only IReadOnlyCollection<> stays a structure, and that an unlisted value type still throws NotSupportedException.

@@ -3,10 +3,13 @@
  * type's public properties by reflection and classifies each one with DetermineStructItemType. It
  * then appends one LoggingStructItem per property to a LoggingStruct. Properties of class type are
  * mapped recursively into nested LoggingStruct values, and enum values are reduced to their
- * underlying integer. The resulting ILoggingStruct is the kind of value StructParam accepts.
+ * underlying integer. Dates, times, Guids and chars become text, decimals become doubles, and
+ * arrays, sets and other collections become a List or a Dictionary. The resulting ILoggingStruct
+ * is the kind of value StructParam accepts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Raldano.Logging
@@ -44,7 +47,9 @@
         /// </summary>
         string Name { get; }
         /// <summary>
-        /// Specifies value of a structure item.
+        /// Specifies value of a structure item. Values produced by LoggingStructMapper always have
+        /// the shape their Type suggests: a decimal is given as a double, which may round it, and a
+        /// collection is given as a List&lt;&gt; or a Dictionary&lt;,&gt;.
         /// </summary>
         object Value { get; }
         /// <summary>
@@ -104,6 +109,13 @@
     /// </summary>
     public class LoggingStructMapper
     {
+        // A type counts as a dictionary or a list if it is, or implements, one of these.
+        private static readonly Type[] DictionaryDefinitions = { typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>) };
+        private static readonly Type[] ListDefinitions = { typeof(IList<>), typeof(IReadOnlyList<>), typeof(ISet<>) };
+        // These count only for properties declared as an interface. A class that implements no more
+        // than these may have properties of its own, so it is still mapped as a structure.
+        private static readonly Type[] CollectionDefinitions = { typeof(ICollection<>), typeof(IReadOnlyCollection<>) };
+
         /// <summary>
         /// Properties are read from typeof(T), the compile-time type, not from the runtime type of
         /// value. For example, Map&lt;object&gt;(x) yields an empty struct because object has no
@@ -120,27 +132,23 @@
             var result = new LoggingStruct();
             foreach (var property in type.GetProperties())
             {
+                // Indexers and write-only properties have no single value to record.
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
                 var propertyType = property.PropertyType;
                 var value = property.GetValue(@object);
                 // Classification uses the declared property type, so an int-backed enum is
                 // classified as Int before its value is converted below.
                 var itemType = DetermineStructItemType(propertyType);
-                if (propertyType.IsEnum)
-                {
-                    // An enum value is replaced by its underlying number, for example a byte for a
-                    // byte-backed enum, which matches the UInt type chosen for it.
-                    value = Convert.ChangeType(value, propertyType.GetEnumUnderlyingType());
-                }
-                if (itemType == LoggingStructItemType.Struct)
-                {
-                    value = Map(value, propertyType);
-                    // A null nested object maps to null and the property is dropped entirely. Null
-                    // strings, lists or nullable numbers are still added as items with a null
-                    // Value.
-                    if (value == null)
-                    {
-                        continue;
-                    }
+                value = ConvertValue(value, propertyType, itemType);
+                // A null nested object maps to null and the property is dropped entirely. Null
+                // strings, collections or nullable values are still added as items with a null
+                // Value.
+                if (itemType == LoggingStructItemType.Struct && value == null)
+                {
+                    continue;
                 }
                 var item = new LoggingStructItem { Name = property.Name, Value = value, Type = itemType };
                 result.AddItem(item);
@@ -149,21 +157,55 @@
         }
 
         /// <summary>
-        /// The order of tests matters: string, List&lt;&gt; and Dictionary&lt;,&gt; are classes
-        /// too, so they must be matched before the IsClass fallback that sends a type to recursive
-        /// mapping. Any other value type, such as DateTime, decimal or char, throws
-        /// NotSupportedException.
+        /// Brings a property value into the shape that belongs to its item type. Elements of
+        /// collections are left as they are.
+        /// </summary>
+        private object ConvertValue(object value, Type type, LoggingStructItemType itemType)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (valueType.IsEnum)
+            {
+                // An enum value is replaced by its underlying number, for example a byte for a
+                // byte-backed enum, which matches the UInt type chosen for it.
+                return Convert.ChangeType(value, valueType.GetEnumUnderlyingType());
+            }
+            switch (itemType)
+            {
+                case LoggingStructItemType.Double:
+                    return value is decimal ? Convert.ToDouble(value) : value;
+                case LoggingStructItemType.String:
+                    // The default text of a date drops fractions of a second, so "o" is used.
+                    return value is DateTime || value is DateTimeOffset
+                        ? ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture)
+                        : Convert.ToString(value, CultureInfo.InvariantCulture);
+                case LoggingStructItemType.List:
+                    return ConvertCollection(value, typeof(List<>), GetListContent(type), nameof(CopyList));
+                case LoggingStructItemType.Dictionary:
+                    return ConvertCollection(value, typeof(Dictionary<,>), GetDictionaryContent(type), nameof(CopyDictionary));
+                case LoggingStructItemType.Struct:
+                    return Map(value, type);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// The order of tests matters: string and most collections are classes too, so they must be
+        /// matched before the IsClass fallback that sends a type to recursive mapping. Dictionaries
+        /// come before lists because IDictionary&lt;,&gt; is also an ICollection&lt;&gt;. Any other
+        /// value type or interface, such as IEnumerable&lt;&gt;, throws NotSupportedException.
         /// </summary>
         private LoggingStructItemType DetermineStructItemType(Type type)
         {
-            // Only these exact generic definitions count. A List<int> matches, but a subclass of
-            // List<int> is not generic itself and falls through to Struct. An IList<int> is not a
-            // class, so it throws.
-            bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
-            bool isDictionary = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>);
-            if (type.IsEnum)
-            {
-                var underlying = type.GetEnumUnderlyingType();
+            // A nullable type is classified like the type it wraps. Messages name the declared type.
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (valueType.IsEnum)
+            {
+                var underlying = valueType.GetEnumUnderlyingType();
                 if (IsInt(underlying))
                 {
                     return LoggingStructItemType.Int;
@@ -177,34 +219,34 @@
                     throw new NotSupportedException($"Structure item type '{type}' is not supported for logging.");
                 }
             }
-            else if (type == typeof(bool) || type == typeof(bool?))
+            else if (valueType == typeof(bool))
             {
                 return LoggingStructItemType.Bool;
             }
-            else if (IsInt(type))
+            else if (IsInt(valueType))
             {
                 return LoggingStructItemType.Int;
             }
-            else if (IsUInt(type))
+            else if (IsUInt(valueType))
             {
                 return LoggingStructItemType.UInt;
             }
-            else if (type == typeof(float) || type == typeof(double) || type == typeof(float?) || type == typeof(double?))
+            else if (valueType == typeof(float) || valueType == typeof(double) || valueType == typeof(decimal))
             {
                 return LoggingStructItemType.Double;
             }
-            else if (type == typeof(string))
+            else if (IsText(valueType))
             {
                 return LoggingStructItemType.String;
             }
-            else if (isList)
+            else if (GetDictionaryContent(type) != null)
+            {
+                return LoggingStructItemType.Dictionary;
+            }
+            else if (GetListContent(type) != null)
             {
                 return LoggingStructItemType.List;
             }
-            else if (isDictionary)
-            {
-                return LoggingStructItemType.Dictionary;
-            }
             else if (type.IsClass)
             {
                 return LoggingStructItemType.Struct;
@@ -216,27 +258,78 @@
         }
 
         /// <summary>
-        /// Both plain and nullable forms are listed because PropertyType reports int? as its own
-        /// type, distinct from int.
+        /// Only plain forms are listed here and in the tests below, because nullable types are
+        /// unwrapped before they are classified.
         /// </summary>
         private bool IsInt(Type type) =>
             type == typeof(sbyte) ||
             type == typeof(short) ||
             type == typeof(int) ||
-            type == typeof(long) ||
-            type == typeof(sbyte?) ||
-            type == typeof(short?) ||
-            type == typeof(int?) ||
-            type == typeof(long?);
+            type == typeof(long);
 
         private bool IsUInt(Type type) =>
             type == typeof(byte) ||
             type == typeof(ushort) ||
             type == typeof(uint) ||
-            type == typeof(ulong) ||
-            type == typeof(byte?) ||
-            type == typeof(ushort?) ||
-            type == typeof(uint?) ||
-            type == typeof(ulong?);
+            type == typeof(ulong);
+
+        private bool IsText(Type type) =>
+            type == typeof(string) ||
+            type == typeof(char) ||
+            type == typeof(DateTime) ||
+            type == typeof(DateTimeOffset) ||
+            type == typeof(TimeSpan) ||
+            type == typeof(Guid);
+
+        private static Type[] GetDictionaryContent(Type type) => FindTypeArguments(type, DictionaryDefinitions);
+
+        private static Type[] GetListContent(Type type) =>
+            FindTypeArguments(type, ListDefinitions) ??
+            (type.IsInterface ? FindTypeArguments(type, CollectionDefinitions) : null);
+
+        /// <summary>
+        /// Returns the type arguments with which a type is, or implements, one of the given generic
+        /// interfaces, or null if it matches none of them.
+        /// </summary>
+        private static Type[] FindTypeArguments(Type type, Type[] definitions)
+        {
+            var candidates = new List<Type> { type };
+            candidates.AddRange(type.GetInterfaces());
+            foreach (var candidate in candidates)
+            {
+                if (candidate.IsGenericType && Array.IndexOf(definitions, candidate.GetGenericTypeDefinition()) >= 0)
+                {
+                    return candidate.GetGenericArguments();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A value that already is the wanted List&lt;&gt; or Dictionary&lt;,&gt; is passed on as
+        /// the same instance, anything else is copied into one.
+        /// </summary>
+        private static object ConvertCollection(object value, Type definition, Type[] contentTypes, string copyMethodName)
+        {
+            if (definition.MakeGenericType(contentTypes).IsInstanceOfType(value))
+            {
+                return value;
+            }
+            var copyMethod = typeof(LoggingStructMapper).GetMethod(copyMethodName, BindingFlags.NonPublic | BindingFlags.Static);
+            return copyMethod.MakeGenericMethod(contentTypes).Invoke(null, new[] { value });
+        }
+
+        private static List<T> CopyList<T>(IEnumerable<T> source) => new List<T>(source);
+
+        private static Dictionary<TKey, TValue> CopyDictionary<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> source)
+        {
+            var result = new Dictionary<TKey, TValue>();
+            foreach (var pair in source)
+            {
+                // The source may use another comparer, so keys can coincide here; the last one wins.
+                result[pair.Key] = pair.Value;
+            }
+            return result;
+        }
     }
 }
